On the schedule tab, the monthly choices do not survive a look at another mode. If someone sets up a monthly run, clicks Weekly to compare and then returns to Monthly, everything they entered is back at the defaults, with no warning. The daily and weekly fields are not reset this way. Monthly choices should stay as entered while the same schedule is being edited. A different drive must still start from the defaults the first time Monthly is picked for it, unless its stored schedule is already monthly. Otherwise people can easily save a run they did not intend.

The fault is in `rbOnce_CheckedChanged`, which reacts to the five schedule modes. Four of its branches only enable or disable the start pickers and show or hide the three pattern panels. The monthly branch does the same and then calls `SetDefaultValuesInScheduler(ScheduleMode.Monthly)`. So a handler that mostly arranges controls also overwrites user input, and it does so every time it runs with `rbMonthly` checked.

Take a user who picks Monthly and sets the run to days 5 and 20. Then they click Weekly and go back to Monthly. Under the present code, the Weekly click only hides `pnlMonthly`, so the two days are still held by the hidden controls. The second Monthly click shows the panel again and calls the defaults routine, so 5 and 20 are replaced by whatever the defaults are. The loss happens on return, and nothing tells the user about it.

The defaults do have a purpose. The first time someone picks Monthly, the fields need sensible content, and the branch is where that content comes from. Dropping the call would leave a fresh monthly schedule with whatever the controls hold initially. What is wrong is the timing: the defaults belong to the first use of the monthly fields for a given schedule, not to every visit to the mode.

I therefore keep a single flag, `monthlyDefaultsPending`, that says whether the monthly fields still need their defaults. It starts as true. When the monthly branch runs with the flag set, the defaults are applied and the flag is cleared. When it runs with the flag clear, the panel is shown and the values are left alone. In the example, the first Monthly click fills the defaults, the user sets 5 and 20, and the return from Weekly finds the flag false, so 5 and 20 are still there.

A flag set once per form would not be enough, because the form keeps one schedule per drive in `schedules` and reuses the same controls for all of them. Suppose drive A has a monthly run on 5 and 20, and the user moves to drive B, which has no entry. If the flag stayed false, picking Monthly for B would offer A's days as if they were B's. Today B gets the defaults there, and that must not change. So a drive change has to set the flag again.

`ddSchedulerDrives_SelectedIndexChanged` is the right spot, since it already decides between the stored schedule and null. I set the flag to true before either `LoadSchedule` call. If loading a stored monthly schedule checks `rbMonthly`, the handler then applies the defaults during the load, just as it does now, and any field the load leaves untouched does not carry over from the previous drive. `LoadSchedule` probably checks the mode first and fills the fields afterwards; that order is worth confirming, but my change does not make the first pass behave any differently from today.

After a stored schedule is loaded, the flag needs one more correction. If drive A and drive B are both monthly, `rbMonthly` may already be checked when B loads, so no change event fires and the flag would remain true. The user would then see B's stored days, visit Weekly, and lose them on the way back. Setting the flag to `!rbMonthly.Checked` after the load covers this: a monthly schedule has real values to protect, and any other mode still needs the defaults when Monthly is first chosen.

For a drive with no stored schedule I leave the flag at true and do not consult `rbMonthly`. There are no values for that drive to protect, whatever mode `LoadSchedule(null)` ends up showing. The cautious answer is that the next pick of Monthly starts from the defaults, which is what happens now. Reading the radio button there could keep the previous drive's days alive under the new drive, which is worse than an extra reset.

I considered taking a copy of the monthly values on leaving the mode and writing them back on return. That needs to know every field in the panel and has to be kept in step whenever one is added. It is also unnecessary, because hiding a panel does not clear its controls. The values are only lost because something writes over them, so not writing over them is the smaller and sturdier answer.

Checking `sender` would not solve it either. The handler deliberately ignores the sender, and a genuine click back on Monthly is precisely the case that goes wrong. Radio-style check boxes probably also raise the event for both the one being cleared and the one being set, so the handler may run twice for one click. With the flag, the second run is harmless, since the first one through the monthly branch has already cleared it.

The defect is easy to miss because five branches each repeat five assignments, and the one line that touches values sits at the bottom of the fourth. I want the two concerns apart, so the arrangement goes into `ShowScheduleControls`, which takes whether the mode uses a start date and time and which panel belongs to it. The value side goes into `ApplyPendingMonthlyDefaults`. After that, each branch states only what is particular to its mode.

That rearrangement must not alter what is displayed. Once passes true and no panel, so both pickers are enabled and all three panels hide. Daily, weekly and monthly pass true and their own panel, so just that one shows. At startup passes false and null, which disables both pickers and hides everything. The order of the checks is unchanged, and with nothing checked the handler still does nothing, as its summary says.

Callers are unaffected. The network tree opens the form with one of the `Initialize` overloads for a host, group or network and calls `Cleanup` afterwards, and none of those signatures change. For a group or network no drive is picked, so the flag just starts true when the form is created. If a monthly schedule is loaded there, checking `rbMonthly` passes through the same branch once and clears the flag, after which the loaded values survive a mode switch too.

A test should pick Monthly, change the days, pass through each of the other modes and return, expecting the changed days every time. A second should go from a monthly drive to one without a schedule, pick Monthly, and expect the defaults and not the first drive's days. A third should move between two drives that both have stored monthly schedules, visit Weekly and come back, and expect the second drive's days. The first pick of Monthly on a new form should still give the defaults.

@@ -6,7 +6,8 @@
  * plugin to refresh the options for that target. Most handlers keep controls enabled or visible in
  * step with check boxes and radio choices, while the add, edit and delete buttons change the
  * move-type list and the exclusion list in place. Schedules are kept per drive in a dictionary,
- * saved before the drive selection changes and loaded after it. OK hands off to
+ * saved before the drive selection changes and loaded after it. The monthly fields receive their
+ * defaults once per schedule, so returning to Monthly keeps what was entered. OK hands off to
  * PrepareAndSaveSettings, Cancel aborts the running task and closes, and Cleanup detaches and
  * disposes the worker.
  */
@@ -59,6 +60,11 @@
         /// picked in the drive list.
         /// </summary>
         private Dictionary<string, DFDriveSchedule> schedules;
+        /// <summary>
+        /// True while the monthly fields hold nothing that belongs to the schedule on screen. The
+        /// next time Monthly is chosen they are filled with defaults and this is cleared.
+        /// </summary>
+        private bool monthlyDefaultsPending = true;
 
         #endregion
 
@@ -549,10 +555,17 @@
             IDFLogicalDrive drive = ((ddSchedulerDrives.SelectedItem as ImageComboBoxItem).Value as IDFLogicalDrive);
             cbScheduleEnable.Enabled = true;
 
+            // Monthly values still in the controls belong to the previous drive, so Monthly has to
+            // start from the defaults again.
+            monthlyDefaultsPending = true;
+
             // A drive without a stored schedule is loaded with null.
             if (schedules.ContainsKey(drive.Guid))
             {
                 LoadSchedule(schedules[drive.Guid]);
+                // No change event is raised when Monthly was already chosen for the previous
+                // drive, so the flag is settled here. Loaded monthly values must be kept.
+                monthlyDefaultsPending = !rbMonthly.Checked;
             }
             else
             {
@@ -591,54 +604,56 @@
         {
             if (rbOnce.Checked)
             {
-                dtpStartDate.Enabled = true;
-                dtpStartTime.Enabled = true;
-
-                pnlDaily.Visible = false;
-                pnlMonthly.Visible = false;
-                pnlWeekly.Visible = false;
+                ShowScheduleControls(true, null);
             }
             else if (rbDaily.Checked)
             {
-                dtpStartDate.Enabled = true;
-                dtpStartTime.Enabled = true;
-
-                pnlDaily.Visible = true;
-                pnlMonthly.Visible = false;
-                pnlWeekly.Visible = false;
+                ShowScheduleControls(true, pnlDaily);
             }
             else if (rbWeekly.Checked)
             {
-                dtpStartDate.Enabled = true;
-                dtpStartTime.Enabled = true;
-
-                pnlDaily.Visible = false;
-                pnlMonthly.Visible = false;
-                pnlWeekly.Visible = true;
+                ShowScheduleControls(true, pnlWeekly);
             }
             else if (rbMonthly.Checked)
             {
-                dtpStartDate.Enabled = true;
-                dtpStartTime.Enabled = true;
-
-                pnlDaily.Visible = false;
-                pnlMonthly.Visible = true;
-                pnlWeekly.Visible = false;
-                // The monthly fields are reset to their defaults every time this runs with Monthly
-                // chosen.
-                SetDefaultValuesInScheduler(ScheduleMode.Monthly);
+                ShowScheduleControls(true, pnlMonthly);
+                ApplyPendingMonthlyDefaults();
             }
             else if (rbAtStartup.Checked)
             {
                 // A startup run uses neither date nor time, so both pickers are disabled and every
                 // pattern panel is hidden.
-                dtpStartDate.Enabled = false;
-                dtpStartTime.Enabled = false;
-
-                pnlDaily.Visible = false;
-                pnlMonthly.Visible = false;
-                pnlWeekly.Visible = false;
-            }
+                ShowScheduleControls(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the schedule controls for one mode without touching any entered value. Pass
+        /// null as the panel for a mode that has no pattern of its own.
+        /// </summary>
+        private void ShowScheduleControls(bool usesStart, PanelControl patternPanel)
+        {
+            dtpStartDate.Enabled = usesStart;
+            dtpStartTime.Enabled = usesStart;
+
+            pnlDaily.Visible = patternPanel == pnlDaily;
+            pnlMonthly.Visible = patternPanel == pnlMonthly;
+            pnlWeekly.Visible = patternPanel == pnlWeekly;
+        }
+
+        /// <summary>
+        /// Fills the monthly fields with defaults the first time Monthly is chosen for a schedule.
+        /// Later visits to the mode leave the entered values alone.
+        /// </summary>
+        private void ApplyPendingMonthlyDefaults()
+        {
+            if (!monthlyDefaultsPending)
+            {
+                return;
+            }
+
+            monthlyDefaultsPending = false;
+            SetDefaultValuesInScheduler(ScheduleMode.Monthly);
         }
 
         private void rbMonthlyDays_CheckedChanged(object sender, EventArgs e)
